Make the match statistics table cheaper to reload and to scroll. Today a reload asks for a group's stats once for every player, even when a teammate has already answered for that group. Every cell the table requests then asks again, and the prefab is measured again for each row height. The work should depend on the number of groups, and serving a cell or a height should need no new lookup. Rows, their order and their height must stay the same. Cells should show the stats as they stood at the last reload, matching the shared maximum.

ReloadData rebuilds the list of group names from the players. For each player that is not active, the loop condition calls GetMatchStats first and only then checks whether _groupNames already contains the group. A player whose group is already a row therefore still pays for a full lookup, and its result is thrown away. Groups without stats fare worse: they never enter _groupNames, so nothing remembers the answer and every member of such a group asks again.

The second cost sits in the callbacks. The reload uses the stats only for a null check and keeps just the name, so the cell callback has to call GetMatchStats again for its row. A table view that recycles cells probably does this each time a row scrolls into view, which is the worst moment for repeated work. GetHeightForRowInTableView also goes through the prefab's transform, a cast and rect for every row, although the answer is the same for all of them.

What one lookup costs depends on GameEventsManager and still has to be checked. If it aggregates recorded events, the savings matter a good deal; if it is a plain dictionary read, they are modest. Either way the table asks a question whose answer it has just held, and that can be put right here without knowing the manager's internals.

Take the small case of A, active in group X, with B and C both in group Y, where both groups have stats. At present the reload makes one lookup for A and one each for B and C, so three, and filling the two rows once brings it to five. Afterwards the reload makes two, one for X and one for Y, C is turned away before any lookup, and filling the rows adds none. The rows are X, Y both times.

Now add three inactive players in a group Z that has no stats. The present condition looks Z up three times and skips each player. To bring that down to one, the table has to remember groups it has asked about and not merely groups it has listed. That is why I want a separate set, _visitedGroups, and not just a reordered condition with the Contains check first. Reordering alone would fix C in the first example and leave Z as it is. The set also replaces the linear search through the names.

The active player and the others then follow the same rule: visit the group once, look up its stats, and list it if there are any. I put that in one private method, AddGroup, and call it for the active player first and for every inactive player after that. The order stays as it is because the calls come in the same sequence. If the active player's group has no stats, it is marked as visited and its inactive teammates are skipped, which matches today's result, since their own lookup would have returned null too. With no active player, nothing is looked up before the loop, as now.

For the cells I keep the stats found during the reload in _groupStats, filled side by side with _groupNames, so one row index serves both. A small row type would also work, but the name list already drives the row count, and a parallel list leaves that callback alone. Both lists are cleared together and appended to only inside AddGroup, so they cannot drift apart. The alternative of remembering lookups lazily in the cell callback would need its own invalidation and would still leave the reload wasteful.

This does shift one thing that can be noticed. A cell requested after the stats have moved on currently gets fresh numbers, while _maxMatchStats still dates from the reload, so a bar could be drawn against a maximum that is too small. With the stored entry, both come from the same reload. If the manager hands out an object it keeps updating, the cell will still see those updates, because I keep the reference and make no copy. Both GameOverMenu and SkirmishOverMenu call ReloadData on the table, so the natural refresh point already exists and its signature does not change.

The row height can be measured once per reload and returned from a field. It has to be set before the table is told to reload, because the table asks for heights in response. I measure only when at least one group is listed, so an empty table still does not touch the prefab during a reload. Before the first reload the field is zero, but the row count is zero as well, so the table has no row to ask about.

Tests should pin the row order for the X, Y example, a single lookup per distinct group including one without stats, and no lookup when a cell is requested. A second reload after a group gains stats should list that group, which proves the visited set is cleared. A reload with no active player and one with no listed groups complete the picture, along with a check that the reported height equals the prefab's rect height.

@@ -1,8 +1,9 @@
 /*
  * Shows match statistics in a TableView, one row per stats group, with this component as the
- * table's data source. ReloadData gets the maximum stats, rebuilds the ordered list of group names
- * and asks the table to reload. The table then calls back for the row count, the row height and
- * one cell per row. Each cell reads its group's stats and receives the shared maximum.
+ * table's data source. ReloadData gets the maximum stats, rebuilds the ordered list of groups with
+ * their stats, measures the row height and asks the table to reload. The table then calls back for
+ * the row count, the row height and one cell per row. Each cell receives its group's stats and the
+ * shared maximum, both taken during the last reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
 		/// </summary>
 		private MatchStats _maxMatchStats = new MatchStats();
 		private readonly List<string> _groupNames = new List<string>();
+		/// <summary>
+		/// Stats of each listed group, read during the last reload. Same indices as _groupNames.
+		/// </summary>
+		private readonly List<MatchStats> _groupStats = new List<MatchStats>();
+		/// <summary>
+		/// Groups already looked up during the current reload, including those without stats.
+		/// </summary>
+		private readonly HashSet<string> _visitedGroups = new HashSet<string>();
+		/// <summary>
+		/// Height of the cell prefab, measured on reload and used for every row.
+		/// </summary>
+		private float _rowHeight;
 
 		private void Awake()
 		{
@@ -35,30 +48,51 @@
 		{
 			_maxMatchStats = GameEventsManager.Default.GetMaxStats();
 			_groupNames.Clear();
+			_groupStats.Clear();
+			_visitedGroups.Clear();
 
 			var activePlayer = PlayerManager.Default.GetActive();
-			var mystatsGroup = activePlayer != null ? activePlayer.StatsGroup : null;
-			// The active player's group is listed only if it has stats. The loop below skips
-			// active players, groups without stats and groups already listed, so each group
-			// appears once. Example: A (active, group X), B (group Y) and C (group Y) give the
-			// rows X, Y.
-			if (activePlayer != null && GameEventsManager.Default.GetMatchStats(mystatsGroup) != null)
+			// Each group is looked up once and listed only if it has stats. Example: A (active,
+			// group X), B (group Y) and C (group Y) give the rows X, Y with two lookups.
+			if (activePlayer != null)
 			{
-				_groupNames.Add(mystatsGroup);
+				AddGroup(activePlayer.StatsGroup);
 			}
 			// First add myself then everyone else
 			foreach (var player in PlayerManager.Default.GetAllPlayers())
 			{
-				if (player.Active || GameEventsManager.Default.GetMatchStats(player.StatsGroup) == null || _groupNames.Contains(player.StatsGroup))
+				if (!player.Active)
 				{
-					continue;
+					AddGroup(player.StatsGroup);
 				}
-				_groupNames.Add(player.StatsGroup);
+			}
+
+			// Must be known before the table reloads, as the table then asks for row heights.
+			if (_groupNames.Count > 0)
+			{
+				_rowHeight = (_cellPrefab.transform as RectTransform).rect.height;
 			}
 
 			// Setting the data source again here lets a reload work even if it runs before Awake.
 			_tableView.dataSource = this;
 			_tableView.ReloadData();
+		}
+
+		/// <summary>
+		/// Lists the group with its stats, unless it has none or was already visited in this reload.
+		/// </summary>
+		private void AddGroup(string group)
+		{
+			if (!_visitedGroups.Add(group))
+			{
+				return;
+			}
+			var stats = GameEventsManager.Default.GetMatchStats(group);
+			if (stats != null)
+			{
+				_groupNames.Add(group);
+				_groupStats.Add(stats);
+			}
 		}
 
 		public int GetNumberOfRowsForTableView(TableView tableView)
@@ -69,7 +103,7 @@
 		public float GetHeightForRowInTableView(TableView tableView, int row)
 		{
 			// Every row takes the prefab's RectTransform height, so all rows are equally tall.
-			return(_cellPrefab.transform as RectTransform).rect.height;
+			return _rowHeight;
 		}
 
 		public global::UI.GameMenu.Components.TableViewCell GetCellForRowInTableView(TableView tableView, int row)
@@ -80,9 +114,8 @@
 				cell = Instantiate(_cellPrefab);
 				cell.name = "MatchStatsTableCell";
 			}
-			// Row indices match the list built by the last ReloadData.
-			var group = _groupNames[row];
-			cell.SetStats(group, GameEventsManager.Default.GetMatchStats(group), _maxMatchStats);
+			// Row indices match the lists built by the last ReloadData.
+			cell.SetStats(_groupNames[row], _groupStats[row], _maxMatchStats);
 			return cell;
 		}
 	}
